In Timeliner mode the non-Revit warning does not behave as it does for selection sets. It names an empty set, because no task name is ever passed to it. It appears only for the first offending task in the whole run. Pressing Cancel does not stop the walk: every remaining task is still processed and the progress bar keeps moving before the export is finally dropped.

Timeliner exports should match selection-set exports:
- The warning names the task it is about.
- It can appear once for each task.
- Cancel stops processing the remaining tasks straight away.

Today the two recorders share the same warning machinery in requestSourceFile, but only CollectionRecorder feeds it. For each non-empty selection set it assigns thisSet to the set's DisplayName and resets warnOncePerSet to false before calling IDsearch. The Timeliner walk in TimelineCollectionRecorder does neither. thisSet therefore stays null for the whole run, and the message built as "Set \"" + thisSet + "\"" comes out with empty quotes. warnOncePerSet starts false, becomes true after the first warning and is never reset, so only the first non-Revit source across all tasks ever produces a dialog.

The Cancel path has a similar gap. requestSourceFile sets canceled when the user presses Cancel, and the constructor's "if (!canceled)" skips the save dialog. However, the Timeliner loop never looks at canceled. It keeps clearing and filling the current selection, calling DoEvents, running IDsearch and updating progress.Value for every remaining task and every child level. Only then does it return and discard the work. On a large schedule the user presses Cancel and still waits for the full walk.

Here is an example. Suppose there are three top-level tasks. A holds only Revit elements, while B and C each contain an element from a non-Revit source.
- Today: the dialog appears at B and reads Set "". C never warns. If the user presses Cancel at B, C and any children are still fully processed, then nothing is saved.
- After the change: the dialog at B names B. If the user presses OK, C gets its own dialog naming C. If the user presses Cancel at B, C is skipped entirely, the progress bar stops after B's own update, and the constructor still skips saving.

I mirror what CollectionRecorder already does rather than invent a new mechanism. Each task's body goes inside "if (!canceled)", in the same shape as the selection-set loop. Just before the heading is added and IDsearch runs, thisSet takes t.DisplayName and warnOncePerSet is reset to false. That keeps the two walkers parallel and reuses the flag and fields exactly as their comments describe.

I considered breaking out of the foreach on cancel instead. That would also work, but the recursion means each level would need the same check after the child call anyway. The selection-set recorder deliberately lets the loops run to their end while skipping the work, so the same pattern here is more consistent. The cost of looping over skipped tasks is negligible, because nothing but the canceled test runs for them.

Placement matters because of recursion. The reset happens before IDsearch for the current task, and child tasks are visited after the parent's IDsearch. So a child resetting warnOncePerSet cannot suppress or duplicate the parent's warning. When control returns to the parent level, the next sibling performs its own reset. If a child task triggers Cancel, the parent's loop sees canceled on its next iteration and skips the remaining siblings. The same happens at every level above it.

The progress update stays inside the guarded block, as in CollectionRecorder, so the bar stops moving once the task being processed at the cancel point and its enclosing levels have made their updates. The per-level percentage behaviour described in the comment is otherwise unchanged.

The message text still says "Set" even for tasks. I leave that string alone so the dialog reads the same in both modes apart from the name it now carries.

Several comments become wrong or incomplete and need updating:
- The file header says canceled stops only the selection-set recorder.
- The thisSet/warnOncePerSet field summary says only CollectionRecorder sets them.
- The canceled field summary says the instance stops recording selection sets.
- The TimelineCollectionRecorder summary should mention that canceled skips the remaining tasks.
None of these touch the .dat or XML formats. Constructor behaviour after cancel is also unchanged: the trailing heading is trimmed, nothing is saved, and nSets keeps what was recorded.

Callers construct SetSearcher with a progress bar, the XML flag and the combo index. Those calls remain valid with identical signatures.

A test should drive Timeliner mode with two tasks whose items come from non-Revit sources:
- Two separate dialogs appear, each naming its own task.
- Pressing Cancel on the first prevents the second dialog.
- After Cancel, only the task being processed and its enclosing levels update progress, and no save dialog opens.
A task list with only Revit sources should produce exactly the same entries as before.

@@ -6,7 +6,7 @@
  * set's items, then IDsearch turns that selection into entries in the shared nSets list. Entries
  * take the form ">name" for a set heading and "(ID)sourcefile" for an element, and both writers
  * read the list back in order. The canceled flag, raised by the non-Revit warning in
- * requestSourceFile, stops the selection-set recorder and skips saving.
+ * requestSourceFile, stops the task or selection-set recorder and skips saving.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,15 @@
         /// </summary>
         private List<string> nSets = new List<string>();
         /// <summary>
-        /// thisSet and warnOncePerSet are set for each selection set by CollectionRecorder and read
-        /// by requestSourceFile. This lets the non-Revit warning name the set and appear at most
-        /// once per set.
+        /// thisSet and warnOncePerSet are set for each selection set by CollectionRecorder and for
+        /// each Timeliner task by TimelineCollectionRecorder, and read by requestSourceFile. This
+        /// lets the non-Revit warning name the set or task and appear at most once per set or task.
         /// </summary>
         private string thisSet;
         private bool warnOncePerSet;
         /// <summary>
         /// Set to true when the user presses Cancel on the non-Revit warning and never reset, so
-        /// the instance stops recording selection sets and the constructor skips saving.
+        /// the instance stops recording tasks or selection sets and the constructor skips saving.
         /// </summary>
         private bool canceled;
 
@@ -194,7 +194,8 @@
         /// Walks the Timeliner tasks depth-first, making each task's attached selection the current
         /// selection and adding a "&gt;" heading with the task name. IDsearch records that task's
         /// elements before its child tasks are visited, so a parent's heading and IDs come before
-        /// its children's.
+        /// its children's. Once canceled is set, the remaining tasks at every level are skipped,
+        /// although the loops still run to their end.
         /// </summary>
         void TimelineCollectionRecorder(NAV.SavedItemCollection currentTimelineItemCollection)
         {
@@ -203,40 +204,48 @@
             // Looping through Tasks
             foreach (TL.TimelinerTask t in currentTimelineItemCollection)
             {
-                // Clearing first means a task whose selection cannot be resolved leaves an empty
-                // selection, so its heading gets no element entries.
-                activeNVDocument.CurrentSelection.Clear();
-
-                // A task without a usable selection throws here; the exception is swallowed and
-                // the task is still listed.
-                try
-                {
-                    activeNVDocument.CurrentSelection.AddRange(t.Selection.GetSelectedItems(activeNVDocument));
-                }
-                catch
-                {
-                    // Just search-space, DO NOT COMPUTE
-                }
-                // DoEvents lets the Navisworks window and the progress bar repaint between tasks.
-                Application.DoEvents();
-
-                nSets.Add(">" + t.DisplayName);
-                IDsearch();
-
-                if (t.Children.Count > 0) // If it has children, recurse
-                {
-                    TimelineCollectionRecorder(t.Children);
-                }
-
-                setsAdded++;
-                // Progress is measured against the task count of the current level only. Inside a
-                // child list of 4 tasks the bar runs 25, 50, 75, 100, then drops back (e.g. to 50
-                // of 2) when the parent level updates.
-                percentageDone = (int)((setsAdded / currentTimelineItemCollection.Count) * 100);
-                if (percentageDone > 100)
-                    percentageDone = 100;
-
-                progress.Value = (int)percentageDone;
+                if (!canceled)
+                {
+                    // Clearing first means a task whose selection cannot be resolved leaves an empty
+                    // selection, so its heading gets no element entries.
+                    activeNVDocument.CurrentSelection.Clear();
+
+                    // A task without a usable selection throws here; the exception is swallowed and
+                    // the task is still listed.
+                    try
+                    {
+                        activeNVDocument.CurrentSelection.AddRange(t.Selection.GetSelectedItems(activeNVDocument));
+                    }
+                    catch
+                    {
+                        // Just search-space, DO NOT COMPUTE
+                    }
+                    // DoEvents lets the Navisworks window and the progress bar repaint between tasks.
+                    Application.DoEvents();
+
+                    // These are reset for each task so that requestSourceFile names this task and
+                    // can warn once for it.
+                    thisSet = t.DisplayName;
+                    warnOncePerSet = false;
+
+                    nSets.Add(">" + t.DisplayName);
+                    IDsearch();
+
+                    if (t.Children.Count > 0) // If it has children, recurse
+                    {
+                        TimelineCollectionRecorder(t.Children);
+                    }
+
+                    setsAdded++;
+                    // Progress is measured against the task count of the current level only. Inside a
+                    // child list of 4 tasks the bar runs 25, 50, 75, 100, then drops back (e.g. to 50
+                    // of 2) when the parent level updates.
+                    percentageDone = (int)((setsAdded / currentTimelineItemCollection.Count) * 100);
+                    if (percentageDone > 100)
+                        percentageDone = 100;
+
+                    progress.Value = (int)percentageDone;
+                }
             }
         }
 
